When a chat configuration buffer holds a malformed or empty Key, TalkType or ModeType, or repeats a Key, loading stops with a general runtime exception that does not say which record is at fault. Whoever maintains the data has to search the whole table by hand. The failure should identify the record and the offending value, while exception types and accepted input stay as they are.

The three integer fields go straight through int.Parse(node.Text). When the text is bad, the exception comes from the parser, which knows nothing about chat records: it cannot say whether Key, TalkType or ModeType was being read, nor which record it belonged to. A repeated Key has a similar gap. DataMap.Add throws an ArgumentException that at best mentions the key, and never where the two clashing records sit.

I want the information inside the exception itself, not in a separate log line. These lines already report bad data by throwing, so whatever handles the exception gets the better text without my having to pick a log sink. Program code registers this loader in a config map under typeof(TChatCfg), and callers further out may catch by type, so I keep the types: FormatException, OverflowException and ArgumentNullException for the fields, ArgumentException for the duplicate. The original parse exception goes along as the inner one. Returning a non-zero code for bad records would also be possible, since the loop already checks iRet, but that would turn a loud failure into one a caller might ignore.

For the position, the index in Children is tempting, but the loop skips elements that are not TChatCfg, so that index could be off from what a person counts in the table. DataList grows by one for each record read, so DataList.Count + 1 is the number of the record currently being parsed, counting from one. In the duplicate check the record has already been added, so plain DataList.Count is its number, and DataList.IndexOf on the entry held in DataMap gives the earlier one. No earlier record can share that Key, so the lookup cannot land on the wrong row.

Take a second record whose Key is "12a". Today that gives a bare FormatException from int.Parse; afterwards it is still a FormatException, but its message opens with ConfigName and goes on "record 2: Key is not a valid integer: '12a'". If records 1 and 3 both have Key 7, today's error comes from the Hashtable; afterwards the text reads "record 3: Key 7 is already used by record 1". Records that leave Key out probably all end up with 0, so the second of them is reported as a clash on Key 0, which is a useful hint in itself.

An element whose Text is null keeps raising ArgumentNullException, now with empty quotes in the message; its ParamName is no longer filled in, which I accept. The duplicate check sits after DataList.Add, so the list still contains the clashing record when the exception leaves, as it does now. The comment about Add throwing has to change with it. Tests should pin the exception type, record number, field name and text for a malformed, an oversized and an empty value, both positions for a repeated Key, and an unchanged result for a valid buffer.

@@ -27,6 +27,27 @@
 		private System.Collections.ArrayList DataList = new System.Collections.ArrayList();
 		private System.Collections.Hashtable DataMap = new System.Collections.Hashtable();
 		
+		//describe a bad integer field; records are counted from 1 in document order.
+		private string DescribeBadField(SecurityElement node)
+		{
+			return string.Format("{0} record {1}: {2} is not a valid integer: '{3}'",
+				ConfigName, DataList.Count + 1, node.Tag, node.Text);
+		}
+		
+		//parse an integer field, keeping the exception type but saying where it failed.
+		private int ParseIntField(SecurityElement node)
+		{
+			try {
+				return int.Parse(node.Text);
+			} catch (FormatException e) {
+				throw new FormatException(DescribeBadField(node), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(DescribeBadField(node), e);
+			} catch (ArgumentNullException e) {
+				throw new ArgumentNullException(DescribeBadField(node), e);
+			}
+		}
+		
 		private int ReadTChatCfgDataFromXml(SecurityElement dataNode, ref TChatCfg structInfo)
 		{
 			int iRet = 0;
@@ -38,13 +59,13 @@
 					switch (node.Tag) 
 					{
 					case "Key":
-						structInfo.Key = int.Parse(node.Text);
+						structInfo.Key = ParseIntField(node);
 						break;
 					case "TalkType":
-						structInfo.TalkType = int.Parse(node.Text);
+						structInfo.TalkType = ParseIntField(node);
 						break;
 					case "ModeType":
-						structInfo.ModeType = int.Parse(node.Text);
+						structInfo.ModeType = ParseIntField(node);
 						break;
 					case "Content":
 						// The three string fields take the element text without parsing, so any
@@ -101,7 +122,11 @@
 					
 					DataList.Add(structInfo);
 					// Keys are boxed ints, so GetConfigMap()[3] finds the row with Key 3, while a
-					// long 3 does not match it. Two rows sharing a Key make Add throw.
+					// long 3 does not match it. Two rows sharing a Key are rejected, naming both.
+					if (DataMap.ContainsKey(structInfo.Key)) {
+						throw new ArgumentException(string.Format("{0} record {1}: Key {2} is already used by record {3}",
+							ConfigName, DataList.Count, structInfo.Key, DataList.IndexOf(DataMap[structInfo.Key]) + 1));
+					}
 					DataMap.Add(structInfo.Key, structInfo);
 				}
 			}
